An item can sit in more than one of the common, rare and epic reward lists, each entry with its own background sprite. Today the background lookup knows only the item name and always answers with the sprite from the first list holding that name, so an epic reward that is also a common one gets the common background. Callers need to be able to ask for the background an item has within one particular quality, and get null when that quality does not contain it. The existing lookup by name alone must keep its present answers.

The class hands out three reward lists and also answers which background sprite belongs to an item name. Those two halves do not carry the same information. The lists keep the quality of every entry, because each getter returns exactly one of them. GetBGReward looks in a single map keyed by ITEM_NAME alone, and as the header comment says, that map is filled from common, rare and epic in that order, with the first list containing a name deciding its sprite.

The cause is therefore the key. Once a name sits in two lists, the map has room for only one of the two sprites, and the later one is never reachable through GetBGReward. The quality is lost before the caller asks, and there is no argument through which the caller could supply it. Someone who has just picked an entry from the epic list and passes its name on gets an answer about the common list, with nothing to signal that it is the wrong one.

Take an item in the common list with sprite C and in the epic list with sprite E. GetBGReward returns C for it now, whatever the caller is showing. With a lookup per quality, GetBGRewardCommon returns C and GetBGRewardEpic returns E, while GetBGReward still returns C. For an item that is only in the rare list with sprite R, GetBGReward and GetBGRewardRare both return R, and GetBGRewardCommon and GetBGRewardEpic return null.

I want GetBGReward itself to stay as it is. UIConfig builds one LootBoxConfig from the loaded inventory and exposes it through GetLootBoxConfig, so any screen may be relying on the answer by name alone. Letting a later list win instead would only move the mistake to the common entries, since no fixed order is right for both. The caller has to say which quality it means, and the old method keeps its first-list rule, which I spell out in its summary because that rule now matters when choosing between the methods.

For the shape of the new calls I follow the getters already there. GetLootBoxCommon, GetLootBoxRare and GetLootBoxEpic name the quality in the method, so GetBGRewardCommon, GetBGRewardRare and GetBGRewardEpic sit naturally next to them, and a caller that fetched one list can see which lookup matches it. A single method with a quality parameter would need a new type, and the project probably has some notion of quality elsewhere that I would risk duplicating. Three small methods over one private helper avoid that question.

The helper, FindBGReward, walks the list it is given and returns the BGReward of the first entry whose itemReward matches. I prefer this to three further dictionaries. The lists already hold the answer, and reward lists for a loot box are probably short enough that a scan costs nothing worth noticing. It also means the per-quality lookups always agree with what the list getters return, even if someone changes one of those lists after construction, whereas the map behind GetBGReward is a copy taken when the object is created.

Two cases need a definite answer. If a name is repeated inside one list, the first entry wins, which is the same preference the existing map has. If a name is missing from the requested list, the result is null, just as GetBGReward answers for a name it does not know. I considered falling back to GetBGReward there, but that would return the background of another quality under the name of this one, which is exactly the confusion being removed. A caller that wants the fallback can make the second call itself.

An entry that has the item but no sprite assigned also yields null, so a caller cannot tell it apart from a missing entry. GetBGReward behaves the same way, so I leave that alone. The comparison uses the equality operator on ITEM_NAME, which is probably an enum given its name and its use as a key; that is worth confirming when it is compiled. The header comment needs a sentence too, because its first-list rule no longer describes every sprite lookup in the class.

A test should build an inventory with one name in both the common and epic lists under different sprites, and check that each quality returns its own sprite while GetBGReward still returns the common one. It should also check that the rare lookup gives null for that name, and that a name repeated within one list gives the first sprite. Screens that show a reward of known quality still have to move to the new methods, since nothing changes for them until they do.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inventory of common, rare and epic reward lists, returning each list as it is and
  * mapping each reward item name to its background sprite. The constructor fills the map from the
- * three lists in that order, so the first list containing a name decides its sprite.
+ * three lists in that order, so the first list containing a name decides its sprite there. The
+ * lookups for a single quality read only that quality's list, so a name that is in several lists
+ * gets the sprite it has in the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,17 +52,44 @@
     {
         return this.inventLootBox.listCommondReward;
     }
+
+    /// <summary>
+    /// Returns the sprite the item has in the common list, or null when it is not in that list.
+    /// </summary>
+    public Sprite GetBGRewardCommon(ITEM_NAME itemName)
+    {
+        return this.FindBGReward(this.inventLootBox.listCommondReward, itemName);
+    }
+
     public List<UIReward> GetLootBoxRare()
     {
         return this.inventLootBox.listRareReward;
     }
+
+    /// <summary>
+    /// Returns the sprite the item has in the rare list, or null when it is not in that list.
+    /// </summary>
+    public Sprite GetBGRewardRare(ITEM_NAME itemName)
+    {
+        return this.FindBGReward(this.inventLootBox.listRareReward, itemName);
+    }
+
     public List<UIReward> GetLootBoxEpic()
     {
         return this.inventLootBox.listEpic;
     }
 
     /// <summary>
-    /// get sprite bg quality item
+    /// Returns the sprite the item has in the epic list, or null when it is not in that list.
+    /// </summary>
+    public Sprite GetBGRewardEpic(ITEM_NAME itemName)
+    {
+        return this.FindBGReward(this.inventLootBox.listEpic, itemName);
+    }
+
+    /// <summary>
+    /// get sprite bg quality item, taken from the first of the common, rare and epic lists that
+    /// has the item. When the quality is known, use the lookup for that quality instead.
     /// </summary>
     /// <param name="itemName"></param>
     /// <returns></returns>
@@ -72,4 +101,16 @@
         else
             return null;
     }
+
+    // The first entry with the name wins, as it does in the map.
+    private Sprite FindBGReward(List<UIReward> listReward, ITEM_NAME itemName)
+    {
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            if (listReward[i].itemReward == itemName)
+                return listReward[i].BGReward;
+        }
+
+        return null;
+    }
 }
